A row's foreign key and its parent can contradict each other. Storing a different Site_modelsettings_roundabout_id leaves the old parent attached and the row in that parent's collection. Assigning another parent changes the id without announcing it, so bound views show a stale number.

Keep the two in agreement from either side. Storing an id that is not the held parent's key should let that parent go, without marking the row for deletion, even if the parent had earlier been set to null. Whenever one assignment changes both values, listeners should hear about both. Writing ids must not start throwing.

This entity expresses one fact, which parent the row belongs to, in three places: the integer foreign key, the entity reference, and membership in the parent's Site_modelsettings_roundabout_fhwas collection. The association setter maintains all three. The foreign key setter maintains only its own field, and the summary above it says so openly: it changes only the id and leaves the loaded parent as it is. That asymmetry is the root of the problem.

Take a row held by a parent whose key is 7, and store 9 in Site_modelsettings_roundabout_id. Today the setter sees 7 differ from 9, raises the changing event, stores 9 and announces the id. Nothing touches the reference, so the row still points at parent 7 and still sits in that parent's collection. Code that reads the id and code that follows the reference now get different answers, and when the row is saved the mapping layer probably either prefers the attached parent or objects to the conflict.

The opposite direction has a quieter gap. If the same row is assigned a parent whose key is 12, the association setter writes 12 straight into the field and then announces only Site_modelsettings_roundabout. The id has gone from 7 to 12, yet a control bound to the id is never told. The comment there explains that the direct write avoids a second pair of events. Avoiding a second changing event is reasonable, but losing the changed event for the id is a real omission.

For the foreign key side I want a rule that is easy to state: when a different id is stored, a held parent stays only if its own key equals that id. Otherwise the row leaves the parent's collection and the reference is dropped. With the first example, storing 9 takes the row out of parent 7's collection, leaves the reference unset, stores 9, and announces first the id and then the parent.

The delicate part is how the reference is dropped. The association is declared with DeleteOnNull, and its summary says that setting the parent to null marks the row for deletion. If I simply assigned null from the id setter, a caller moving a row from 7 to 9 could end up deleting it. So after the row leaves the old collection I put the field back to a default EntityRef, which holds neither a loaded nor an assigned value. The row is then merely without a known parent, which is what a bare id means.

The intermediate null is still needed. The association setter clears Entity before calling Remove so that code reacting to the collection change sees no parent, and the parent class does react: its detach handler sets the child's parent to null. With Entity already cleared and counted as assigned, that nested call fails both halves of the setter's condition and does nothing. If I reset to the default before Remove, the nested call would pass the HasLoadedOrAssignedValue test and run the whole setter, writing 0 to the id. The order therefore has to be clear, remove, then reset.

Because both setters need the clear and remove steps, I move them into one private method, DetachFromParent, which returns whether there was a parent to leave. A second, ReleaseParentUnlessKeyIs, makes the decision for the id setter and performs the final reset. Keeping the reset out of the shared method matters, since the association setter must still finish with an assigned value, including an assigned null when the caller really wants the row deleted.

I considered throwing when an id is written while a parent is held, which is a familiar convention for entities of this kind. Here it would turn assignments that succeed today into exceptions. I also considered looking up the parent for the new id, but the entity has no data context to ask and should not acquire one for this. Dropping the stale reference is the most it can honestly do, and the cost is that the parent reads as null until something assigns or fetches it.

Some rows hold no parent yet because the reference was never loaded. The release method checks HasLoadedOrAssignedValue before it reads Entity, because reading Entity on a deferred reference could run a query just to discard the answer. For such a row the id setter behaves as it does now: it stores the number, announces it once, and leaves the reference alone. That also covers an instance whose id is filled in before any parent is attached.

A reference explicitly set to null deserves thought. Suppose the row was detached, so its id is 0 and its assigned null marks it for deletion, and then someone stores 9. Today the null remains beside an id of 9, and the deletion mark stands. Under the new rule the null does not agree with 9 either, so the reference goes back to unset and the row is no longer marked. I think that is the right reading of a caller who gives the row a new owner by number. The visible parent is null before and after, so only the id is announced. Storing 0 again is no change and leaves the deletion mark in place.

The opposite edge is an id that catches up with its parent. If a parent had key 0 when it was assigned and later receives 7, storing 7 in the child must not break the link. Since the comparison is against the parent's current key rather than the child's old number, the reference and the collection membership survive and only the id is announced. I do not try to follow later changes of the parent's key, which would mean subscribing to its events and managing that lifetime.

On the association side, I remember the id after the changing event and compare it once the new value is in place. Moving from parent 7 to parent 12 announces the id and then the parent, by which time both fields are final. Assigning a new parent whose key is still 0 to a row whose id is 0 announces only the parent, as now. The changing event still fires once per assignment, and because its arguments carry an empty property name, that one notice can stand for both values. I keep the direct field write, since going through the id setter would raise a second changing event.

Callers will notice a few things. Listeners receive an additional notification when both values change. A loop over a parent's collection that stores a different id in each row now shrinks that collection while it is being enumerated, which the enumerator will probably reject; such a loop should iterate over a copy, and whether one exists still has to be checked. The parent class attaches and detaches children through the association setter, and its path through that setter keeps the same order of clearing, removing, assigning and adding.

Tests should pin down the move by id from 7 to 9: the old collection no longer contains the row, the parent reads as null, the id is 9, and both names are announced once each. They should also cover an id equal to the held parent's key, a row with no parent, and an assignment from parent 7 to parent 12 with its two notifications. The deletion question needs a test against a data context, where a row moved by id is reported as an update and a row whose parent is set to null is still reported as a delete.

@@ -3,8 +3,9 @@
  * and a foreign key to a parent Site_modelsettings_roundabout. Both constructors run Initialize,
  * and the one taking a Model_modelsetting_roundabout_fhwa then fills this instance through
  * ObjectReflector.Copy. Each setter acts only when the value differs, raising PropertyChanging
- * before the field is stored and PropertyChanged after it. The association setter keeps the
- * parent's Site_modelsettings_roundabout_fhwas collection and the foreign key field in step. The
+ * before the field is stored and PropertyChanged after it. The association setter and the foreign
+ * key setter both keep the parent reference, the parent's Site_modelsettings_roundabout_fhwas
+ * collection and the foreign key field in step, and announce both properties when both change. The
  * DataMember orders make the class serializable as a data contract, and OnDeserializing resets the
  * association before members are read.
  */
@@ -70,8 +71,10 @@
         }
 
         /// <summary>
-        /// The setter changes only the id field and leaves the loaded parent entity as it is, while
-        /// the association setter below writes this field directly.
+        /// Storing an id other than the key of the parent held here lets that parent go and takes
+        /// this row out of its collection. The reference is then unset rather than null, so the row
+        /// is not marked for deletion, and the parent reads as null until it is assigned or fetched.
+        /// The association setter below writes this field directly.
         /// </summary>
         [DataMember(Order = 2), Column(Storage = "_Site_modelsettings_roundabout_id", DbType = "Int NOT NULL", Name = "site_modelsettings_roundabout_id")]
         public int Site_modelsettings_roundabout_id
@@ -85,8 +88,13 @@
                 if ((_Site_modelsettings_roundabout_id != value))
                 {
                     this.SendPropertyChanging();
+                    bool parentReleased = ReleaseParentUnlessKeyIs(value);
                     _Site_modelsettings_roundabout_id = value;
                     this.SendPropertyChanged("Site_modelsettings_roundabout_id");
+                    if (parentReleased)
+                    {
+                        this.SendPropertyChanged("Site_modelsettings_roundabout");
+                    }
                 }
             }
         }
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// With DeleteOnNull set, setting the parent to null marks this row for deletion rather
-        /// than leaving an orphan.
+        /// than leaving an orphan. The foreign key follows the parent, and its change is announced
+        /// as well when the number differs.
         /// </summary>
         [Association(Storage = "_Site_modelsettings_roundabout", ThisKey = "Site_modelsettings_roundabout_id", OtherKey = "Site_modelsettings_roundabout_id", Name = "Site_modelsettings_roundabout_Site_modelsettings_roundabout_fhwa", IsForeignKey = true, DeleteOnNull = true)]
         public Site_modelsettings_roundabout Site_modelsettings_roundabout
@@ -129,20 +138,15 @@
                 if (((previousValue != value) || (_Site_modelsettings_roundabout.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Entity is cleared before the Remove call, so any code that reads this
-                        // property while the old parent's collection changes sees no parent.
-                        _Site_modelsettings_roundabout.Entity = null;
-                        previousValue.Site_modelsettings_roundabout_fhwas.Remove(this);
-                    }
+                    int previousId = _Site_modelsettings_roundabout_id;
+                    DetachFromParent();
                     _Site_modelsettings_roundabout.Entity = value;
                     if ((value != null))
                     {
                         value.Site_modelsettings_roundabout_fhwas.Add(this);
                         // The parent's key is copied into the field without the property setter,
-                        // so no second pair of change events is raised; a parent with id 7 leaves
-                        // this field at 7.
+                        // so PropertyChanging is not raised a second time; a parent with id 7
+                        // leaves this field at 7.
                         _Site_modelsettings_roundabout_id = value.Site_modelsettings_roundabout_id;
                     }
                     else
@@ -150,6 +154,11 @@
                         // With no parent, the foreign key falls back to 0.
                         _Site_modelsettings_roundabout_id = default(int);
                     }
+                    // Both fields hold their final values before either change is announced.
+                    if ((_Site_modelsettings_roundabout_id != previousId))
+                    {
+                        this.SendPropertyChanged("Site_modelsettings_roundabout_id");
+                    }
                     this.SendPropertyChanged("Site_modelsettings_roundabout");
                 }
             }
@@ -184,6 +193,47 @@
         }
 
         /// <summary>
+        /// Takes this row out of the collection of the parent it holds, if any, and returns whether
+        /// there was one. The reference is left as an assigned null when there was.
+        /// </summary>
+        private bool DetachFromParent()
+        {
+            Site_modelsettings_roundabout previousValue = _Site_modelsettings_roundabout.Entity;
+            if ((previousValue == null))
+            {
+                return false;
+            }
+            // Entity is cleared before the Remove call, so any code that reads the parent or sets
+            // it to null while the old parent's collection changes finds no parent here.
+            _Site_modelsettings_roundabout.Entity = null;
+            previousValue.Site_modelsettings_roundabout_fhwas.Remove(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a reference that does not agree with the given foreign key, and returns whether a
+        /// parent was let go by that.
+        /// </summary>
+        private bool ReleaseParentUnlessKeyIs(int parentId)
+        {
+            // Reading Entity on a reference that is not loaded yet could run a query for nothing.
+            if ((_Site_modelsettings_roundabout.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            Site_modelsettings_roundabout parent = _Site_modelsettings_roundabout.Entity;
+            if (((parent != null) && (parent.Site_modelsettings_roundabout_id == parentId)))
+            {
+                return false;
+            }
+            bool hadParent = DetachFromParent();
+            // An assigned null would mark this row for deletion, so the reference is unset. This
+            // comes after the detaching, which relies on the null counting as assigned.
+            _Site_modelsettings_roundabout = default(EntityRef<Site_modelsettings_roundabout>);
+            return hadParent;
+        }
+
+        /// <summary>
         /// A default EntityRef has neither a loaded nor an assigned value, so the parent is fetched
         /// or set later.
         /// </summary>
